Signed-in users get a twelve-hour token from login, and the only way to keep working past that is to send the password again. Clients that stay open all day have to keep the password around or interrupt the user. We want a way for a user holding a still-valid token to exchange it for one with a fresh twelve-hour lifetime, as long as the account still exists. Clients that refresh too early, for example on every start, should get their current token and expiry back rather than a new token each time. Machine tokens are out of scope.

User tokens today come only from LoginUser, which checks the email and password, signs "user", the id in format N and an expiry twelve hours out, and returns the token with ExpiresAt. Authentication then runs through ReadToken, which checks the signature, the field count, the kind and the expiry, and then looks the user up by id. Nothing in between lets a client extend a session. Once the expiry second passes, ReadToken rejects the token and the only way back is LoginUser with the password. That pushes long-running clients either to store the password or to interrupt the user. The whole token machinery already exists here, and a refresh only reuses it: verify the presented token, confirm the user still exists, and sign a new payload.

The work is mostly about factoring. LoginUser currently computes the expiry and builds the LoginUserResponse inline, including the careful step of reducing the expiry to whole Unix seconds before signing so that the returned ExpiresAt equals the signed value. A refresh needs exactly the same issuing logic, so I move it into a private IssueUserToken(User) and have LoginUser end with a call to it. The comment about reducing to whole seconds moves with the code. The user lookup in AuthenticateUser, the Guid.TryParse of fields[1] followed by db.User.Get, also becomes a private FindUser so that AuthenticateUser and the new RefreshUser share it. AuthenticateUser keeps its signature and its result, so its callers in the licensing endpoints see no difference.

The new public RefreshUser(HttpContext, DBAccess) returns a LoginUserResponse, the same shape LoginUser returns. Clients can treat both answers the same way. Failure behaves as everywhere else in the class: a missing or malformed header, a bad signature, an expired token or a user removed from the table all end in UnauthorizedAccessException, because the refresh goes through ReadToken and FindUser just as authentication does.

The obvious simplest version would be RefreshUser returning IssueUserToken(AuthenticateUser(...)), with every call minting a new token. I don't want that. A client that refreshes on every start or every request would churn through tokens for no gain. So I add a refresh window, UserTokenRefreshWindowMinutes = 60. If the presented token still has more than that left, the refresh hands back the same token with its own expiry. Only inside the last hour is a new token issued. The caller always gets a valid token and its true expiry either way, so a client can refresh whenever it likes without checking time itself.

Returning the presented token unchanged needs the raw token string, and ReadToken currently throws it away after splitting. I give ReadToken an out string token parameter. It is assigned from the trimmed text after "Bearer " before the split, so the value is exactly the "payload.signature" that passed verification. ReadToken is private, so the only other call sites to adjust are AuthenticateUser and AuthenticateEndpoint, which pass out _ and otherwise behave as before. The out parameter is assigned before any path that returns normally. The throwing paths don't need it assigned.

For the window check I take the expiry from fields[^1]. ReadToken has already required long.TryParse to succeed on that field before returning, so long.Parse with the same default style cannot fail at that point. I compute the window edge the same way ReadToken computes "now": AuthTokenClock.ToUnixSeconds(AuthTokenClock.UtcNow.AddMinutes(UserTokenRefreshWindowMinutes)). Both sides are then whole Unix seconds from the same clock. The comparison is strict: expiresAtUnix > refreshFromUnix returns the old token, so a token expiring exactly on the window edge is replaced.

An example. Say the clock reads Unix 1,000,000. A user who logged in just now holds a token expiring at 1,043,200, twelve hours of 43,200 seconds later. Today, calling AuthenticateUser with it returns the user, and nothing can extend it. With the new code, RefreshUser computes a window edge of 1,003,600. Since 1,043,200 is greater, it returns the same token string with ExpiresAt at 1,043,200. A token expiring at 1,002,000 is still valid, because ReadToken only rejects expiries at or before 1,000,000, but it lies inside the window. RefreshUser then issues a new token whose payload carries 1,043,200 and returns that same value as ExpiresAt. A token expiring at 1,000,000 is rejected by ReadToken before any of this, so an expired token can never be refreshed.

The refreshed token is signed with the same UserTokenKey and the same "user|id|expiry" layout. Nothing that reads tokens changes, and tokens issued before this change refresh fine. The old token is not revoked by a refresh. It stays valid until its own expiry, the same as any token today, and the doc comment says so plainly so nobody assumes otherwise. Machine tokens are left alone: AuthenticateEndpoint and CreateMachineTokenPublic keep their behaviour, and the only edit there is the discarded out argument.

The file header and the class summary both describe what the class issues, so each gets a sentence about the refresh. Otherwise they would go on claiming that LoginUser is the only source of user tokens. The UserTokenMinutes comment stays true. The comment about format N and removed users moves into FindUser unchanged, since it still describes that lookup, and I add a short comment at the long.Parse explaining why it is safe.

Some edge cases worth naming. A token of the wrong kind, such as a machine token presented to RefreshUser, fails the kind check in ReadToken. The wrong field count fails as before. The user lookup runs before the window check, so a deleted user cannot get their old token echoed back just because it is still early. Whitespace around the token in the header is trimmed before verification, and the echoed token is the trimmed form, which is what the client should store anyway.

Tests should pin several things. Login followed immediately by refresh returns the identical token and ExpiresAt. With the clock moved to eleven and a half hours later, refresh returns a different token whose ExpiresAt is twelve hours past the moved clock, and AuthenticateUser accepts it. An expired token, a machine token, and a token for a deleted user all throw UnauthorizedAccessException from RefreshUser. The exact window edge, expiry equal to now plus sixty minutes, yields a new token. A regression test should also confirm that AuthenticateEndpoint still accepts a valid machine token and rejects one whose machine id no longer matches.

@@ -1,7 +1,8 @@
 /*
  * Issues and checks HMAC-signed bearer tokens for users and machines. LoginUser checks the
- * password in the database and signs user, id and expiry; CreateMachineTokenPublic signs machine,
- * endpoint id, machine id and expiry. ReadToken verifies the signature in constant time before
+ * password in the database and signs user, id and expiry; RefreshUser exchanges a still-valid user
+ * token for one with a fresh expiry once it is close to running out; CreateMachineTokenPublic signs
+ * machine, endpoint id, machine id and expiry. ReadToken verifies the signature in constant time before
  * decoding any field, then checks field count, kind and expiry, and the Authenticate methods then
  * confirm that the user or endpoint still exists.
  */
@@ -17,7 +18,8 @@
 /// <summary>
 /// User and machine bearer tokens: "payload.signature", both base64url; the payload is
 /// kind|id|...|expiry in Unix seconds, signed with HMAC-SHA256 under the key of its kind.
-/// Every failure throws UnauthorizedAccessException.
+/// Every failure throws UnauthorizedAccessException. A user token that is still valid can be
+/// exchanged through RefreshUser instead of logging in again.
 /// </summary>
 public static class APIFuncAUTH
 {
@@ -25,6 +27,12 @@
     /// Twelve hours, expressed in minutes.
     /// </summary>
     private const int UserTokenMinutes = 12 * 60;
+
+    /// <summary>
+    /// A refresh asked for while more than this many minutes remain returns the presented token
+    /// unchanged, so clients that refresh on every start do not mint a new token each time.
+    /// </summary>
+    private const int UserTokenRefreshWindowMinutes = 60;
 
     public static LoginUserResponse LoginUser(LoginUserRequest request, DBAccess db)
     {
@@ -34,19 +42,37 @@
         if (user is null)
             throw new UnauthorizedAccessException();
 
-        // Expiry is reduced to whole seconds first, so the returned ExpiresAt equals the value
-        // signed into the token.
-        var expiresAtUnix = AuthTokenClock.ToUnixSeconds(AuthTokenClock.UtcNow.AddMinutes(UserTokenMinutes));
-        return new LoginUserResponse
-        {
-            Token = CreateToken(AuthKeyDerivation.UserTokenKey, "user", user.Id.ToString("N"), expiresAtUnix.ToString()),
-            ExpiresAt = AuthTokenClock.FromUnixSeconds(expiresAtUnix)
-        };
+        return IssueUserToken(user);
     }
 
-    public static User AuthenticateUser(HttpContext httpContext, DBAccess db)
+    public static User AuthenticateUser(HttpContext httpContext, DBAccess db) =>
+        FindUser(ReadToken(httpContext, AuthKeyDerivation.UserTokenKey, "user", 3, out _), db);
+
+    /// <summary>
+    /// Exchanges a still-valid user token for one that runs UserTokenMinutes from now. Within the
+    /// last UserTokenRefreshWindowMinutes of its life a new token is issued; before that the
+    /// presented token comes back with its own expiry. The presented token is not revoked and
+    /// stays valid until that expiry; the user must still exist.
+    /// </summary>
+    public static LoginUserResponse RefreshUser(HttpContext httpContext, DBAccess db)
     {
-        var fields = ReadToken(httpContext, AuthKeyDerivation.UserTokenKey, "user", 3);
+        var fields = ReadToken(httpContext, AuthKeyDerivation.UserTokenKey, "user", 3, out var token);
+        var user = FindUser(fields, db);
+        // ReadToken has already required long.TryParse to succeed on the last field.
+        var expiresAtUnix = long.Parse(fields[^1]);
+        var refreshFromUnix = AuthTokenClock.ToUnixSeconds(
+            AuthTokenClock.UtcNow.AddMinutes(UserTokenRefreshWindowMinutes));
+        if (expiresAtUnix > refreshFromUnix)
+            return new LoginUserResponse
+            {
+                Token = token,
+                ExpiresAt = AuthTokenClock.FromUnixSeconds(expiresAtUnix)
+            };
+        return IssueUserToken(user);
+    }
+
+    private static User FindUser(string[] fields, DBAccess db)
+    {
         // fields[1] holds the id written in format N, which Guid.TryParse accepts; a user removed
         // from the table fails even with a valid token.
         return Guid.TryParse(fields[1], out var userId) && db.User.Get(userId) is { } user
@@ -57,7 +83,7 @@
     /// <summary>The id of the calling endpoint, while that endpoint is still attached.</summary>
     public static Guid AuthenticateEndpoint(HttpContext httpContext, DBAccess db)
     {
-        var fields = ReadToken(httpContext, AuthKeyDerivation.MachineTokenKey, "machine", 4);
+        var fields = ReadToken(httpContext, AuthKeyDerivation.MachineTokenKey, "machine", 4, out _);
         // Get skips soft-deleted endpoints and the machine id must match the token, so a detached
         // endpoint's token stops working before it expires.
         if (!Guid.TryParse(fields[1], out var endpointId) ||
@@ -70,6 +96,18 @@
     public static string CreateMachineTokenPublic(Guid endpointId, string machineId, long expiresAtUnix) =>
         CreateToken(AuthKeyDerivation.MachineTokenKey, "machine", endpointId.ToString("N"), machineId, expiresAtUnix.ToString());
 
+    private static LoginUserResponse IssueUserToken(User user)
+    {
+        // Expiry is reduced to whole seconds first, so the returned ExpiresAt equals the value
+        // signed into the token.
+        var expiresAtUnix = AuthTokenClock.ToUnixSeconds(AuthTokenClock.UtcNow.AddMinutes(UserTokenMinutes));
+        return new LoginUserResponse
+        {
+            Token = CreateToken(AuthKeyDerivation.UserTokenKey, "user", user.Id.ToString("N"), expiresAtUnix.ToString()),
+            ExpiresAt = AuthTokenClock.FromUnixSeconds(expiresAtUnix)
+        };
+    }
+
     private static string CreateToken(byte[] key, params string[] fields)
     {
         // The MAC is computed over the base64url text of the payload, not its raw bytes, which is
@@ -78,14 +116,16 @@
         return payload + "." + Base64Url.EncodeToString(HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(payload)));
     }
 
-    private static string[] ReadToken(HttpContext httpContext, byte[] key, string kind, int fieldCount)
+    private static string[] ReadToken(HttpContext httpContext, byte[] key, string kind, int fieldCount, out string token)
     {
         var header = httpContext.Request.Headers.Authorization.ToString();
         if (!header.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
             throw new UnauthorizedAccessException();
 
+        // token is the trimmed text after the scheme; it is only handed back once fully verified.
         // Exactly one dot must separate payload and signature.
-        var parts = header["Bearer ".Length..].Trim().Split('.');
+        token = header["Bearer ".Length..].Trim();
+        var parts = token.Split('.');
         if (parts.Length != 2 || !Base64Url.IsValid(parts[0]) || !Base64Url.IsValid(parts[1]))
             throw new UnauthorizedAccessException();
         var expected = HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(parts[0]));
